Every usable face that is not suspected of being a spoof gets an embedding when embeddings are requested, however far the head is turned. A near-profile face therefore yields a vector just as a frontal one does, and probably a much weaker one for matching. Callers should be able to set optional limits on yaw and pitch for an analysis. A usable face outside them must still be reported with its quality and liveness, but without an embedding, and callers must be able to tell that pose was the reason. Without limits, results must stay as they are.

The decision to embed a face currently rests on two things: `GenerateEmbeddings` is set, and the liveness outcome is not `SpoofSuspected`. Head pose plays no part in it, although the result type already offers `Yaw`, documented as the nose's horizontal offset from the eye midpoint divided by the interocular distance, with 0 meaning dead ahead. The figure is there for callers, but only once the embedding has been produced.

That matters because a recognition vector from a face turned well aside is probably a poor one to store or compare. A caller could throw such embeddings away after the call, but each caller would then need its own pose rule and the model would already have run for nothing. The quality evaluator may take some account of landmarks; that still has to be checked. Even if it does, an explicit limit chosen per analysis is useful in its own right, since enrolling a face can reasonably demand a straighter pose than watching a room.

I put the limits on `FaceAnalysisOptions` as a trailing optional parameter that defaults to null. The enrollment, monitoring and owner verification services each construct those options, and so do the pipeline tests, so a required parameter would break all of them. With null, the pose check is never entered and the embedding condition comes down to the same two tests as now. Nobody gets a stricter pipeline without asking for one.

The limits are a small record with `MaxYaw`, `MinPitch` and `MaxPitch`. Yaw is symmetric around 0, so one bound on its absolute value is enough. Pitch is different: it places the nose between the eye line at 0 and the mouth line at 1, so a level face sits somewhere in the middle and needs a range. One "maximum deviation" would force me to declare a neutral pitch, and I have no measured value to put there. I also leave the three numbers without defaults for that reason.

Folding pose into the quality verdict is the obvious alternative, but I decide against it. An unusable face leaves the loop before liveness is scored, so a turned head would lose its liveness result, and a caller that only wants to know whether someone live is present would suffer for a rule about recognition. Instead I build the `AnalyzedFace` after liveness with a null embedding, judge its pose, and then fill the embedding in with a `with` expression. That also lets the check reuse the existing `Yaw` and `Pitch` rather than repeat their arithmetic in the loop.

A null `Embedding` already has more than one possible cause, so withholding it silently would make the result harder to read. `ExceedsPoseLimits` on the result tells a caller that the person should face the camera, as opposed to a spoof or a failed model call. I set it whenever limits are given and the face got past the quality gate, even if embeddings are off or the face looks like a spoof. Faces that stop before that gate keep false, because their pose is never judged, and the property's documentation says so. It is an init property outside the positional list, so any code that constructs the record keeps compiling.

Take eyes at x=40 and x=80 on the row y=50, mouth corners centred on y=90, and a nose at x=74, y=70. The interocular distance is 40 and the midpoint is 60, so yaw is 14/40 = 0.35, and pitch is 20/40 = 0.5. Today, with embeddings requested and no spoof suspected, this face goes to the embedder. With a maximum yaw of 0.25 and pitch allowed from 0.3 to 0.7, it comes back with `ExceedsPoseLimits` true and a null embedding, its quality and liveness intact. Move the nose to x=66 and yaw is 0.15, so the same limits let the embedding through as before.

The bounds are inclusive, so a yaw of exactly `MaxYaw` passes. Coincident eyes need separate care: `Yaw` reports 0 for them, which would read as perfectly frontal when the pose is in fact unmeasurable. I therefore require a positive interocular distance before I trust the figure. A NaN coordinate also ends up outside, because every comparison against NaN is false.

One limitation I accept: `Yaw` measures a horizontal offset in the image, so a head tilted sideways picks up some yaw even when it looks straight at the camera. Correcting for that would change numbers callers can read today, so I note it on the limits record and leave it to whoever picks the threshold.

Tests should pin down that omitted limits still yield an embedding, and that a turned face under tight limits keeps its liveness but has the flag set and no embedding. A face exactly on a bound should pass. With embeddings switched off the flag should still be reported, and coincident eyes should count as outside.

@@ -26,13 +26,29 @@
     FaceQualityThresholds QualityThresholds,
     int MaxFaces,
     bool EvaluateLiveness,
-    bool GenerateEmbeddings);
+    bool GenerateEmbeddings,
+    FacePoseLimits? PoseLimits = null);
+
+/// <summary>
+/// The head pose within which a face is still embedded, in the units of
+/// <see cref="AnalyzedFace.Yaw"/> and <see cref="AnalyzedFace.Pitch"/>. All bounds are inclusive.
+/// <para>Yaw is measured horizontally in the image, so a head tilted sideways uses up part of
+/// <paramref name="MaxYaw"/> even when it faces the camera.</para>
+/// </summary>
+/// <param name="MaxYaw">Largest absolute yaw, the same to either side.</param>
+/// <param name="MinPitch">Smallest pitch; 0 puts the nose level with the eyes.</param>
+/// <param name="MaxPitch">Largest pitch; 1 puts the nose level with the mouth.</param>
+public sealed record FacePoseLimits(
+    double MaxYaw,
+    double MinPitch,
+    double MaxPitch);
 
 /// <summary>
 /// The per-frame chain — detect, align, quality-gate, score for liveness, embed — run over each
 /// detection. Faces that fail alignment or quality are reported without liveness or embedding;
 /// liveness is scored only when <see cref="FaceAnalysisOptions.EvaluateLiveness"/> is set, and no
-/// embedding is generated for a face classified as a spoof.
+/// embedding is generated for a face classified as a spoof or posed outside
+/// <see cref="FaceAnalysisOptions.PoseLimits"/>.
 /// <para>Owns the aligned-face <see cref="Mat"/> buffer; calls are serialized by an internal lock.</para>
 /// </summary>
 public sealed class FaceAnalysisPipeline(
@@ -101,14 +117,24 @@
                     probabilities.Live);
             }
 
-            float[]? embedding = null;
-            // Only a SpoofSuspected outcome blocks the embedding. Unavailable and every other outcome still
-            // produce one.
-            if (options.GenerateEmbeddings && liveness.Outcome is not LivenessOutcome.SpoofSuspected)
-            {
-                embedding = GenerateEmbedding();
-            }
-            faces.Add(new AnalyzedFace(detection.Region, detection.Landmarks, detection.Score, quality, liveness, probabilities, embedding));
+            var face = new AnalyzedFace(detection.Region, detection.Landmarks, detection.Score, quality,
+                liveness, probabilities, null);
+            // Judged even when no embedding is requested or the face looks like a spoof, so the
+            // flag depends on the pose alone.
+            if (options.PoseLimits is { } limits && !face.IsWithin(limits))
+            {
+                face = face with { ExceedsPoseLimits = true };
+            }
+
+            // Of the liveness outcomes, only SpoofSuspected blocks the embedding. Unavailable and
+            // every other outcome still produce one, provided the pose is acceptable.
+            if (options.GenerateEmbeddings
+                && !face.ExceedsPoseLimits
+                && liveness.Outcome is not LivenessOutcome.SpoofSuspected)
+            {
+                face = face with { Embedding = GenerateEmbedding() };
+            }
+            faces.Add(face);
         }
         return faces;
     }
@@ -148,6 +174,13 @@
     LivenessProbabilities LivenessProbabilities,
     float[]? Embedding)
 {
+    /// <summary>
+    /// True when the pose fell outside <see cref="FaceAnalysisOptions.PoseLimits"/>, in which case
+    /// no embedding is generated. Stays false when no limits were set, and for faces that failed
+    /// alignment or quality, whose pose is not judged.
+    /// </summary>
+    public bool ExceedsPoseLimits { get; init; }
+
     /// <summary>Horizontal offset of the nose from the eye midpoint, normalized by the interocular distance — 0 is dead ahead.</summary>
     public double Yaw
     {
@@ -178,6 +211,18 @@
         }
     }
 
+    /// <summary>Whether the pose can be measured and lies inside <paramref name="limits"/>.</summary>
+    internal bool IsWithin(FacePoseLimits limits)
+    {
+        // Coincident eyes make `Yaw` report 0, which would pass as dead ahead although the pose
+        // is unknown.
+        if (Interocular <= double.Epsilon) return false;
+        var pitch = Pitch;
+        return Math.Abs(Yaw) <= limits.MaxYaw
+            && pitch >= limits.MinPitch
+            && pitch <= limits.MaxPitch;
+    }
+
     private double Interocular
     {
         get
